When the Grand Prix rules panel is shown, its text always starts at the first rule, but no tab is raised to match. The sprites stay at whatever heights they last had, so the panel can display the first rule while another tab, or none, looks selected. Players then cannot trust the tabs to tell them which rule they are reading. Opening the panel should leave it in the same state as clicking the first tab: first rule text, first tab raised, the other three lowered. Clicking tabs and closing must behave as they do now.

The panel has two pieces of state that must agree: the text in lab_Content_Rule and the heights of the four sprites lab_Rule1 to lab_Rule4. The click handler keeps them in step. Each of its four tab branches calls FindRuleBgFalse, sets the text from its own key, and then puts its own sprite at y -4. ShowUI does only one half of that. It writes the text for GrandPrix01 and positions the close button, and its own comment admits that no tab is raised, so the sprites keep whatever heights they last had.

The cause is that selecting a rule does not exist as an operation. It is spelled out four times inside OnClick, and ShowUI carries a partial fifth version that has lost the sprite part. I could paste the two missing calls into ShowUI, and the symptom would go away. That would leave five copies of the same three steps, though, and this mismatch is exactly what such copies produce when one of them is incomplete. I prefer to write the steps once and have both the click handler and the opening go through them.

So I want a private SelectRule that takes a zero-based index. It lowers all tabs through FindRuleBgFalse, looks up the text key for that index, and raises the matching sprite to -4, keeping its x and using z 0 as the branches do today. The keys GrandPrix01 to GrandPrix04 go into a small static array in tab order. I keep them as full literals instead of building them from a number, so a search for a key still finds its use here.

On the click side I need to turn the clicked object into an index. FindRuleIndex compares the object with the four buttons in order and returns -1 when none matches. OnClick then selects the rule if the index is zero or more, and otherwise goes on to the existing check for btn_Close. That keeps the present order of checks, tabs first and close second, and an object that is none of the five still falls through without doing anything in this method after the base call.

Take a concrete case. A player clicks btn_Rule3, so lab_Rule3 sits at y -4 and the other three at -14, with the GrandPrix03 text showing. If ShowUI then runs again on the same instance, the present lines change the text to GrandPrix01 and leave lab_Rule3 at -4, so the third tab is marked while the first rule is displayed. With the new lines, ShowUI calls SelectRule(0): all four go to -14, the text becomes GrandPrix01, and lab_Rule1 rises to -4. Tab and text agree.

A freshly created panel is the other case. Today the heights on first display are simply those the sprites start with, probably whatever was authored in the prefab. If all four start at -14, the first rule appears with no tab raised; if the first happens to start at -4, it looks right by luck. With the new lines the starting heights no longer matter, because opening sets every one of them. A click on btn_Rule2 gives the same result before and after: GrandPrix02 in the label, lab_Rule2 at -4, the others at -14.

I considered building the button and sprite arrays once in Awake and keeping them in fields. That would make ShowUI depend on Awake having run first, and on the order in which the base class does its own setup, which I would have to check. Creating a four-element array on a click or an opening costs next to nothing, so I make them locally where they are needed and add no lifecycle assumption. The public button and sprite fields stay as they are, since the prefab is probably wired to them by name.

FindRuleBgFalse stays public with its name and its effect, because other code may call it. Only its summary has to change: it says that the tab handlers rely on it before raising a tab, and after this that is the job of SelectRule. The comment in ShowUI would become plainly false, so it goes, and the header should say that the first tab is raised on opening. The class name also stays put; I know that a match test builds a path ending in UI_GrandPrix_Rule, and nothing here touches that.

One consequence deserves attention. ShowUI now touches the four sprites, which it does not do today. If a prefab variant left one of those references unassigned, the fault would surface at opening instead of at the first tab click, and before the close button is placed. Since any tab click already needs all four, I take them to be assigned, but the prefab is worth a look. I keep the sequence in ShowUI otherwise unchanged: base call first, then the content, then SetRightCloseBtnPos.

A test should pin the agreement between text and tab. After ShowUI, lab_Rule1 should be at y -4 and the other three at -14, with the GrandPrix01 text in the label, and the same should hold when the third tab was selected beforehand. For each button in turn, a click should raise only its own sprite and show its own text, which also guards the order of the keys, buttons and sprites against each other. The x of each sprite should come through unchanged, and a click on btn_Close should still reach DestroyUI.

@@ -1,6 +1,7 @@
 /*
  * Shows the Grand Prix rules with four tab buttons that swap the localized rule text and raise the
- * selected tab's sprite. ShowUI opens on the first rule and places the close button.
+ * selected tab's sprite. ShowUI opens on the first rule with its tab raised and places the close
+ * button.
  */
 using Happy_BuYu;
 using UnityEngine;
@@ -27,6 +28,10 @@
 
     public UILabel lab_Content_Rule;
     public UIButton btn_Close;
+
+    // Text keys in tab order; the index is the one FindRuleIndex returns and SelectRule takes.
+    private static readonly string[] RULE_TEXT_KEYS = { "GrandPrix01", "GrandPrix02", "GrandPrix03", "GrandPrix04" };
+
     public override void Awake()
     {
         base.Awake();
@@ -34,31 +39,10 @@
     protected override void OnClick(GameObject go)
     {
         base.OnClick(go);
-        // Each tab first lowers all four sprites to y -14 and then raises only the clicked one to
-        // -4, so exactly one tab appears selected after any click.
-        if (go == btn_Rule1.gameObject)
+        int ruleIndex = FindRuleIndex(go);
+        if (ruleIndex >= 0)
         {
-            FindRuleBgFalse();
-            lab_Content_Rule.text = TextLib.GetText("GrandPrix01");
-            lab_Rule1.transform.localPosition = Tools.GetVector3(lab_Rule1.transform.localPosition.x, -4, 0);
-        }
-        else if (go == btn_Rule2.gameObject)
-        {
-            FindRuleBgFalse();
-            lab_Content_Rule.text = TextLib.GetText("GrandPrix02");
-            lab_Rule2.transform.localPosition = Tools.GetVector3(lab_Rule2.transform.localPosition.x, -4, 0);
-        }
-        else if (go == btn_Rule3.gameObject)
-        {
-            FindRuleBgFalse();
-            lab_Content_Rule.text = TextLib.GetText("GrandPrix03");
-            lab_Rule3.transform.localPosition = Tools.GetVector3(lab_Rule3.transform.localPosition.x, -4, 0);
-        }
-        else if (go == btn_Rule4.gameObject)
-        {
-            FindRuleBgFalse();
-            lab_Content_Rule.text = TextLib.GetText("GrandPrix04");
-            lab_Rule4.transform.localPosition = Tools.GetVector3(lab_Rule4.transform.localPosition.x, -4, 0);
+            SelectRule(ruleIndex);
         }
         else if (go == btn_Close.gameObject)
         {
@@ -66,8 +50,8 @@
         }
     }
     /// <summary>
-    /// Resets every tab sprite to the unselected height of -14 while keeping its x; the tab
-    /// handlers rely on this before they raise one tab.
+    /// Resets every tab sprite to the unselected height of -14 while keeping its x; SelectRule
+    /// relies on this before it raises one tab.
     /// </summary>
     public void FindRuleBgFalse()
     {
@@ -76,6 +60,26 @@
         lab_Rule3.transform.localPosition = Tools.GetVector3(lab_Rule3.transform.localPosition.x, -14, 0);
         lab_Rule4.transform.localPosition = Tools.GetVector3(lab_Rule4.transform.localPosition.x, -14, 0);
     }
+    /// <summary>
+    /// Returns the zero-based tab index of the clicked object, or -1 if it is not a tab button.
+    /// </summary>
+    private int FindRuleIndex(GameObject go)
+    {
+        UIButton[] buttons = { btn_Rule1, btn_Rule2, btn_Rule3, btn_Rule4 };
+        return System.Array.FindIndex(buttons, button => go == button.gameObject);
+    }
+    /// <summary>
+    /// Shows the rule text for the tab and raises only that tab's sprite to -4, so the text and
+    /// the selected tab always agree.
+    /// </summary>
+    private void SelectRule(int index)
+    {
+        UISprite[] sprites = { lab_Rule1, lab_Rule2, lab_Rule3, lab_Rule4 };
+        Transform tab = sprites[index].transform;
+        FindRuleBgFalse();
+        lab_Content_Rule.text = TextLib.GetText(RULE_TEXT_KEYS[index]);
+        tab.localPosition = Tools.GetVector3(tab.localPosition.x, -4, 0);
+    }
     public override void HideUI()
     {
         base.HideUI();
@@ -83,9 +87,8 @@
     public override void ShowUI(object objEx)
     {
         base.ShowUI(objEx);
-        // The content always restarts at the first rule, although no tab is raised here, so the
-        // sprites keep whatever heights they last had.
-        lab_Content_Rule.text = TextLib.GetText("GrandPrix01");
+        // The panel always restarts at the first rule, whatever tab was selected before.
+        SelectRule(0);
         GameTools.SetRightCloseBtnPos(transform, btn_Close, 0);
     }
     public override void DestroyUI()
